The in-game check answers for exactly one user per request. An operator that wants to know which of many players are playing right now has to send one encrypted request per player, and each request is decrypted, checked and queried on its own.

The endpoint should also accept a list of uids for one parent in a single request. It should answer with one entry per user it finds, and each entry should carry the same status and data a single request would give. Requests that carry only uid must behave exactly as they do today.

Today Page_Load decrypts the body into ReceiveData52, which has one uid and one parent. It checks the timestamp window and confirms that the parent agent belongs to the calling dc. It then runs a join of a_data1 and data1 filtered by OpUID = @uid and OpParent = @parent. From the first matching row it writes either a 0000 reply or a 7505 reply. The 0000 reply carries gType, gIp, gLogintime and gCash. The 7505 reply covers a null Online and also a false Online. When no row matches, nothing is written at all.

The need comes from that shape. A lobby or reporting page on the operator side usually wants the status of a whole table of players. With this endpoint that costs one encrypted round trip per player. Each trip also repeats FindTransCfg, FindAgent and ServerConn, and opens a fresh connection from ObtainConn. The check is the same for every uid of a parent, so only the uid filter really differs between those calls.

I want an optional uids array in ReceiveData52, next to the existing uid field. If uids is present and not empty, the request counts as a batch request. Otherwise it is the single request it is now. This keeps the current contract intact. A caller that sends action 8 with parent "agent1" and uid "p1" deserializes with uids null and goes down exactly the present path. It gets the same status, err_text and data as before, and still gets an empty body when p1 is unknown.

I considered another route: loop over the uids and run the present single-user query once per uid. It would be the smallest change, but it would send N queries down one connection for no reason. A single query with OpUID IN (...) does the whole lookup in one trip. I build the IN list from numbered parameters @uid0, @uid1 and so on, so every value still goes through MySqlParameter exactly as @uid does now. Nothing from the request is pasted into the SQL text. Only the generated parameter names are joined into it. The query also selects a_data1.OpUID so that rows can be matched back to the uid that asked for them.

The 0000/7505 decision should not exist twice. Today it is written inline, once as a DBNull branch with an early return and once as an if/else on Convert.ToBoolean. I move it into one helper that takes a DataRow and returns a small result holding status, err_text and data. The single path writes ResponseData52 from that result. The batch path wraps each result with its uid. In the helper the null check and the false check merge into one condition joined by a short-circuit or, so Convert.ToBoolean is still never called on a DBNull. The gType, gIp, gLogintime and gCash expressions move into it unchanged. The single reply therefore stays byte for byte the same.

I also need a shape for the batch reply. The outer envelope is ResponseData52 with status 0000 and an empty err_text. Its data is a list of objects that each hold uid, status, err_text and data. I keep the existing status codes and do not invent new ones. An online user's entry has status 0000 with the usual four fields. An offline user's entry, or one with a null Online, has status 7505, "User is not playing" and null data. This lets the caller read each entry exactly as it would read a single reply.

Unknown uids need a rule. In single mode an unmatched user produces no output. The closest batch equivalent is to leave that uid out of the list, and I do that instead of inventing a "not found" code that no partner has seen. The outer status is still 0000, because the request as a whole succeeded. The entries follow the order of the request, not the order the database returns rows in. I walk the deduplicated request list and look each uid up in a dictionary built from the rows.

Several rows can share a uid. When a uid and parent pair has more than one row, the single path uses only the first. The batch path keeps the same rule by filling the dictionary only when the OpUID is not there yet. Repeated uids in the request are collapsed, so a caller that sends "p1" twice gets one p1 entry. Empty strings and nulls in the array are skipped. If nothing remains after that, no query runs and the reply is 0000 with an empty list. Running an IN () with no members would be a SQL error.

The casing of uids is a subtle case. MySQL tables usually use a case-insensitive collation, so OpUID IN ('P1') probably also matches a row stored as "p1". That row would then come back with OpUID "p1", and an ordinal dictionary lookup for "P1" would miss it. I key the dictionary and the Distinct with StringComparer.OrdinalIgnoreCase so the result agrees with what the database matched. The cost is that "p1" and "P1" sent together count as one uid. I think that is right under such a collation, but the actual collation of a_data1 still has to be checked.

The batch branch sits inside the same using block as the single query and after the same guards. The decrypt, the 30-second timestamp check through CheckTime, the action == 8 test, the FindAgent and Dc comparison, and ServerConn all apply unchanged. Nothing about the access checks differs between the two modes. The per-user helper and the batch query are async methods returning Task, so the file needs System.Threading.Tasks. The existing async void Page_Load never named Task and so did not need it before.

An example: the parent "agent1" has p1 online in a mode that GetModeType maps to some type, and p2 offline. The request has uids ["p1", "p2", "p1", "zz"], where zz does not exist. Under the present code uids is not even a field. uid deserializes as null, the query binds @uid to null, no row matches, and the body is empty. Under the new code one query runs with @uid0 = p1, @uid1 = p2 and @uid2 = zz. The reply is status 0000, err_text "", and data holding two entries. The first is p1 with status 0000 and its gType, gIp, gLogintime and gCash. The second is p2 with status 7505, "User is not playing" and null data. There is nothing for zz.

The comments have to follow. The header should say that a uids array asks about several users at once. The doc comment on ReceiveData52 should describe the new field and say that uid is ignored when uids is used. The remark in ResponseData52 that data is always a single object or null is no longer true for batch replies and needs rewording.

Tests should cover several things. The existing single call with uid "p1" must still return the same JSON. A batch with one online and one offline user must give two entries in request order with 0000 and 7505. Duplicates and an unknown uid must give one entry and no entry respectively. An array of only empty strings must give 0000 with an empty list. A test should also confirm that a batch under the wrong dc still produces an empty body, exactly as a single request does.

@@ -4,11 +4,13 @@
  * checked against dc for action 8. The user's row is then read from the game database chosen by
  * ServerConn for that parent. An online user gets status 0000 with the current mode's game type,
  * last IP, last login time and coin balance. A user who is offline or has a null Online flag gets
- * status 7505.
+ * status 7505. A request that carries a uids array instead asks about several users of the same
+ * parent at once and gets status 0000 with one entry per found uid, each holding its own status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Decrypted request body: action must be 8, and uid and parent identify the user on the
-        /// operator's side.
+        /// operator's side. When uids is given and not empty, uid is ignored and every listed uid
+        /// of the parent is looked up in one request.
         /// </summary>
         public class ReceiveData52
         {
@@ -44,6 +47,17 @@
             public long ts;
             public string parent;
             public string uid;
+            public string[] uids;
+        }
+
+        /// <summary>
+        /// Status, error text and data for one user, as written by ResponseData52.
+        /// </summary>
+        public class InGameResult
+        {
+            public string status;
+            public string err_text;
+            public object data;
         }
 
        //用户是否在游戏中
@@ -82,6 +96,12 @@
                 string gameconn = await ServerConn( reve.parent);
                 using (MySqlConnection conn = Utility.ObtainConn(gameconn))
                 {
+                    // Batch form: one reply listing every found uid of this parent.
+                    if (reve.uids != null && reve.uids.Length > 0)
+                    {
+                        Response.Write(ResponseData52("0000", "", await QueryMany(conn, reve.parent, reve.uids)));
+                        return;
+                    }
                    
                     // a_data1 maps the operator's uid and parent to the internal Id used by data1;
                     // NowMode, LastLoginTime, LastIp, Coin and Online come from that join.
@@ -96,23 +116,8 @@
                         // Only the first matching row is used when the uid and parent pair has
                         // more than one.
                         System.Data.DataRow row = ds[0].Rows[0];
-                         // A null Online column is reported the same way as an offline user.
-                         if (row["Online"] is DBNull )
-                        {
-                            Response.Write(ResponseData52("7505", "User is not playing", null));
-                            return;
-                        }
-                        if (Convert.ToBoolean(row["Online"]))
-                        {
-                            // gType is the game type that Utility.GetModeType gives for the stored
-                            // NowMode. The login time is formatted as yyyy-MM-dd HH:mm:ss, and IP
-                            // and coin are passed through as the database returned them.
-                            Response.Write(ResponseData52("0000", "", new { gType= await Utility.GetModeType(row["NowMode"].ToString()), gIp = row["LastIp"], gLogintime = Convert.ToDateTime(row["LastLoginTime"]).ToString("yyyy-MM-dd HH:mm:ss"), gCash = row["Coin"] }));
-                        }
-                        else
-                        {
-                            Response.Write(ResponseData52("7505", "User is not playing", null));
-                        }                       
+                        InGameResult result = await BuildResult(row);
+                        Response.Write(ResponseData52(result.status, result.err_text, result.data));
                        
                     }        
              
@@ -126,11 +131,63 @@
 
 
 
+        // Turns one matched row of the a_data1/data1 join into a reply. A null Online column is
+        // reported the same way as an offline user. gType is the game type that
+        // Utility.GetModeType gives for the stored NowMode, the login time is formatted as
+        // yyyy-MM-dd HH:mm:ss, and IP and coin are passed through as the database returned them.
+        static async Task<InGameResult> BuildResult(System.Data.DataRow row)
+        {
+            if (row["Online"] is DBNull || !Convert.ToBoolean(row["Online"]))
+                return new InGameResult { status = "7505", err_text = "User is not playing", data = null };
+            return new InGameResult
+            {
+                status = "0000",
+                err_text = "",
+                data = new { gType = await Utility.GetModeType(row["NowMode"].ToString()), gIp = row["LastIp"], gLogintime = Convert.ToDateTime(row["LastLoginTime"]).ToString("yyyy-MM-dd HH:mm:ss"), gCash = row["Coin"] }
+            };
+        }
+
+        // Looks up several uids of one parent with one query. Entries keep the order of the
+        // request, repeated or empty uids are dropped, and uids with no row are left out, the
+        // same way a single request writes nothing for them.
+        static async Task<List<object>> QueryMany(MySqlConnection conn, string parent, string[] uids)
+        {
+            List<string> wanted = uids.Where(u => !string.IsNullOrEmpty(u)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<object> list = new List<object>();
+            if (wanted.Count == 0) return list;
+            List<string> names = new List<string>();
+            List<MySqlParameter> ps = new List<MySqlParameter>();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                names.Add("@uid" + i);
+                ps.Add(new MySqlParameter("@uid" + i, wanted[i]));
+            }
+            ps.Add(new MySqlParameter("@parent", parent));
+            string sql = "SELECT a_data1.OpUID,data1.NowMode,LastLoginTime,LastIp,Coin,data1.Online from a_data1,data1 WHERE  data1.Id=a_data1.Id and  a_data1.OpUID IN (" + string.Join(",", names) + ") and a_data1.OpParent=@parent";
+            DataTableCollection ds = (await MySqlHelper.ExecuteDatasetAsync(conn, sql, ps.ToArray())).Tables;
+            if (ds.Count == 0) return list;
+            Dictionary<string, System.Data.DataRow> rows = new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in ds[0].Rows)
+            {
+                // Only the first matching row is used when a uid and parent pair has more than one.
+                string opUid = row["OpUID"].ToString();
+                if (!rows.ContainsKey(opUid)) rows[opUid] = row;
+            }
+            foreach (string uid in wanted)
+            {
+                System.Data.DataRow row;
+                if (!rows.TryGetValue(uid, out row)) continue;
+                InGameResult result = await BuildResult(row);
+                list.Add(new { uid = uid, status = result.status, err_text = result.err_text, data = result.data });
+            }
+            return list;
+        }
+
         public static string ResponseData52(string status, string err_text, object data)
         {
 
-            // Unlike the list endpoints, data is a single object here, or null for 7505 and 9005
-            // replies.
+            // For a single uid, data is one object, or null for 7505 and 9005 replies. For a uids
+            // request it is a list of entries that each carry uid, status, err_text and data.
             return JsonConvert.SerializeObject(new { status = status, err_text = err_text, data = data });
         }
     }
